On the growth event page, items with status 1, the ones that light the new badge, can sit anywhere among the unfinished entries, so a player drawn in by the badge has to scroll to find them. List them at the top, followed by the other items, with status 2 still last.

The header comment says NeedNewBadge is true while any item has status 1, so that status is what draws a player to this page. SetScr does not give it any such weight. Its first pass takes every item whose _status is not 2, in dictionary order, and the comment there says status 2 follows in a second pass. An item with status 1 therefore lands wherever its key falls among the rest, and in a long list it is probably off screen when the page opens.

I want three groups: status 1, then everything that is neither 1 nor 2, then status 2. The method already builds its order by walking _dicItemList once per group, so one more pass in front, plus a narrower condition on the existing one, fits how it works. Sorting the items would need a rank for each status, because the numeric order is not the display order, and it would have to be stable to keep dictionary order inside a group. Separate passes give that stability for free. The extra walk costs little next to creating the slots.

Take four items whose statuses in dictionary order are 0, 1, 2, 1, with keys 10, 11, 12, 13. Today the list reads 10, 11, 13, 12. With the new order it reads 11, 13, 10, 12. The example in the present comment, statuses 2 then 1, shows 1 then 2 either way, so I replace it with one that exercises all three groups.

The existing condition has to exclude status 1 as well as 2, otherwise those items would appear twice. Any status other than 1 or 2 still falls into the middle group, so no item is dropped. With no status 1 item the first pass adds nothing and the order is what it is today. Refresh repopulates the list too, so an item that goes from 1 to 2 moves from the top to the end on the next refresh, provided the cached info reflects the new status, which still has to be checked. A test should pin the mixed order above, that each key appears exactly once, and that ties keep dictionary order. The header comment describes the old grouping, so it changes as well.

@@ -2,9 +2,9 @@
  * A tab page for one growth event, built like the attendance page. Setup parents it under a
  * UIEventBase, then SetUI caches the event's info from EventManager's event list. SetUI also sets
  * the title from the event's name code and the list background from its image key in
- * EventDataTable, then fills the scroll list. Items with status 2 are listed after all others,
- * each group keeping dictionary order. NeedNewBadge is true while any item has status 1. Refresh
- * repopulates the list from the cached info.
+ * EventDataTable, then fills the scroll list. Items with status 1 are listed first and items with
+ * status 2 last, each group keeping dictionary order. NeedNewBadge is true while any item has
+ * status 1. Refresh repopulates the list from the cached info.
  */
 using UnityEngine;
 
@@ -80,11 +80,20 @@
 	{
 		_scr.ClearList(true);
 
-		// Items with status 2 are added in a second pass so they sit at the end; for statuses 2, 1
-		// the list shows 1, then 2.
+		// Items with status 1, which raise the new badge, are added first and items with status 2
+		// last; for statuses 0, 2, 1 the list shows 1, 0, then 2.
 		foreach (var item in info._dicItemList)
 		{
-			if (item.Value._status != 2)
+			if (item.Value._status == 1)
+			{
+				UIEventSlotGrowthEvent slot = _scr.AddItem<UIEventSlotGrowthEvent>();
+				slot.SetData(_eventCode, item.Key);
+			}
+		}
+
+		foreach (var item in info._dicItemList)
+		{
+			if (item.Value._status != 1 && item.Value._status != 2)
 			{
 				UIEventSlotGrowthEvent slot = _scr.AddItem<UIEventSlotGrowthEvent>();
 				slot.SetData(_eventCode, item.Key);
